The charm receipt printer dialog accepts settings that cannot work. Save closes with OK even when no printer type is chosen, when a Windows printer entry names no printer, or when a folder-based type has blank folders, so the mistake only surfaces later. An empty printer type also makes the form throw.

Save should say what is missing and keep the dialog open at that field. A folder that cannot be found should prompt for confirmation, since it may only be out of reach for now. Without a valid type, the type-specific fields should be disabled.

The save handler does nothing but call Close(). Its comment says the OK result comes from the DialogResult the designer puts on sbSave, so every click on Save reports success whatever the fields hold. The form knows which fields matter for which type, because it enables and disables them accordingly, but it never uses that knowledge to judge what was entered.

The second weakness is in lePrinterType_EditValueChanged. It unboxes lePrinterType.EditValue straight into CharmReceiptPrinter.PrinterType. Unboxing null into an enum throws a NullReferenceException, and a DBNull throws an InvalidCastException. A lookup can probably be cleared from the keyboard with its default settings, so a user may well get there by accident. Even if that is turned off in the designer, the handler should not depend on it.

Take a concrete case: the type is WindowsPrinter and the printer lookup is still empty. Today Save calls Close(), the result is OK, and the caller receives an entry that points at no printer. With the new check, CheckSettings sees that the lookup's value converts to an empty string, shows "Choose a Windows printer.", moves the focus there and returns false. The dialog stays open.

Returning early from the click handler is not enough to keep it open. The button's own DialogResult is already on the form when the handler runs; the comment in simpleButton1_Click relies on exactly that order, since its assignment overrides the designer's OK. A modal form whose DialogResult is anything but None closes once the handler ends. So the refused path sets DialogResult back to None before it returns. Leaving that out would give the worst mix: a message about a missing field, followed by a dialog that closes with OK anyway.

I considered doing this in a FormClosing handler, but that would also run for the cancel button and the window's close box, and would have to work out which one was used. Nobody should have to fill in a folder in order to cancel. The check belongs to Save alone, and simpleButton1_Click keeps its behaviour.

Which fields to require needs some restraint. The handler's comment says WindowsPrinter uses only the printer list, SpoolerFiscal only the two folders, and DspFerma everything except the printer list. A Windows printer without a name and a folder-based type without folders clearly cannot work. For the branch office, printer port, location number and device type of DspFerma I have no such certainty: some installations may leave one of them empty on purpose. Refusing those could block an entry that is saved without trouble today, so I leave them unchecked.

Folders that are filled in but do not exist are a different matter. A typing error is the likely cause, yet the path may also be a network share that is down, or a folder that exists only on the machine doing the printing. A hard refusal would make a correct entry impossible to save from the wrong desk. So I ask, name the path in the question, and accept Yes. No puts the focus on the field and keeps the dialog open.

As an example, take SpoolerFiscal with an input folder of C:\spool\in that exists and an output folder typed as C:\spool\uot that does not. Now the dialog closes with OK and says nothing. Afterwards the input folder passes silently, and the output folder brings up a question saying that "C:\spool\uot" cannot be found, with Yes and No. If the output folder were blank instead, there would be no question, only the request to enter it. Directory.Exists returns false rather than throwing for malformed paths, so odd characters end up in the same question and need no exception handling.

For a missing type I want one place that decides what "no type" means, because both the enabling logic and the save check need it. GetSelectedPrinterType returns a nullable enum: null for null and DBNull, and null as well for a number that is no member of the enum. That last case matters if a new object starts with a zero that no member uses, where the lookup would have nothing to show. I keep the plain cast after the null test instead of a type test with is, because the cast also accepts a boxed integer, and I do not want to narrow what the handler takes today.

With that helper, the switch can run on the nullable value and gain a null case that disables all seven type-specific editors. Today an undefined number falls through and leaves the editors as they were; now it counts as no type and disables them. That is a visible difference, and the right one, since with no type chosen none of those fields means anything yet. A member of the enum that the switch does not list still falls through untouched, and CheckSettings lets it pass by its default branch.

The change event alone does not cover a form that opens without a type, because an editor that starts at null and stays null raises nothing. So Load applies the same state once after the lookups have their lists. If the binding delivers a type afterwards, the event fires and enables the right fields, so the order of the two does not matter. For a printer that already has a type, the extra call only sets the same flags again.

I read the lookup through EditValue rather than Text. A lookup editor may display a placeholder for a null value, and a text test would then take the placeholder for a printer name. The folder editors are plain text fields, so Text is right for them. One gap remains on purpose: a stored printer name that has since left the configured list still counts as filled in. Catching that means searching the list from the settings, and it deserves its own decision about whether such an entry should be refused.

Callers keep their contract. The printers property page builds this dialog in a using statement from the settings and an item, and the constructor it calls stays as it is. It should still get OK for a complete entry; what it no longer gets is OK for an incomplete one. The editors are bound to the object, so values typed before a refused save are already on it, just as they are before a cancel today. Whoever handles Cancel has to cope with that already, and a refused save adds nothing new there.

Tests should pin down the results per type: WindowsPrinter with an empty and with a filled printer, SpoolerFiscal and DspFerma with each folder blank in turn, and a DspFerma entry with an empty port that still saves. Clearing the type must not throw, must disable the seven editors, and must make Save stay open with DialogResult at None. For a missing folder, Yes has to end in OK and No has to leave the dialog open. Finally, Cancel has to close without any message, even right after a refused save. The message boxes make these awkward to automate, so a manual pass over the same list is a fair substitute.

@@ -2,8 +2,9 @@
  * Edits one CharmReceiptPrinter in a dialog. The constructor adds the printer to xpcPrinters, and
  * the designer binds each editor to a property of that printer, so edits reach the object as they
  * are made. On Load the three lookups get their lists, and choosing a printer type enables only
- * the fields that type uses. Save closes with the OK result set on its button, and the other
- * button closes with Cancel.
+ * the fields that type uses; without a valid type they are all disabled. Save first checks the
+ * fields the type cannot work without and stays open when one is missing. Otherwise it closes
+ * with the OK result set on its button, and the other button closes with Cancel.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -17,6 +18,7 @@
 using Galtefen.JSMS.Business.Services.ReceiptPrinting.Printers.DspFerma.ReceiptModel;
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Galtefen.JSMS.Application.Admin.SystemSettings.PropertyPages.SystemPages.Printers
@@ -68,6 +70,9 @@
             // Both type lookups show Value and store Key, as set in the designer.
             lePrinterType.Properties.DataSource = CharmReceiptPrinter.PrinterTypeDescriptions();
             leDeviceTypes.Properties.DataSource = Receipt.PrinterTypeDescriptions();
+            // An editor that starts without a type and stays so raises no change event, so the
+            // enabled states are applied once here.
+            lePrinterType_EditValueChanged(lePrinterType, EventArgs.Empty);
         }
 
         private void txtInputFolder_ButtonClick(object sender, ButtonPressedEventArgs e)
@@ -85,6 +90,14 @@
 
         private void sbSave_Click(object sender, EventArgs e)
         {
+            if (!CheckSettings())
+            {
+                // The button has already put OK on the form, which would close the dialog even
+                // without Close(), so the result is taken back.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             // The OK result comes from the DialogResult that the designer sets on sbSave.
             Close();
         }
@@ -104,6 +117,69 @@
                 txtOutputPath.Text = folderBrowserDialog.SelectedPath;
             }
 
+        }
+
+        /// <summary>
+        /// Checks the fields the chosen printer type cannot work without, stopping at the first
+        /// problem. Returns false when the dialog has to stay open.
+        /// </summary>
+        private bool CheckSettings()
+        {
+            CharmReceiptPrinter.PrinterType? pt = GetSelectedPrinterType();
+            if (pt == null)
+            {
+                ShowProblem(lePrinterType, "Choose a printer type.");
+                return false;
+            }
+
+            switch (pt.Value)
+            {
+                case CharmReceiptPrinter.PrinterType.WindowsPrinter:
+                    // EditValue and not Text, because a lookup may show a placeholder for null.
+                    if (string.IsNullOrWhiteSpace(Convert.ToString(leWindowsPrinters.EditValue)))
+                    {
+                        ShowProblem(leWindowsPrinters, "Choose a Windows printer.");
+                        return false;
+                    }
+                    return true;
+                case CharmReceiptPrinter.PrinterType.SpoolerFiscal:
+                case CharmReceiptPrinter.PrinterType.DspFerma:
+                    return CheckFolder(txtInputFolder, "input folder")
+                        && CheckFolder(txtOutputPath, "output folder");
+                default:
+                    return true;
+            }
+        }
+
+        private bool CheckFolder(BaseEdit editor, string name)
+        {
+            string path = editor.Text;
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                ShowProblem(editor, "Enter the " + name + ".");
+                return false;
+            }
+            if (Directory.Exists(path))
+            {
+                return true;
+            }
+
+            // The folder may only be out of reach from here, so the user decides.
+            DialogResult answer = XtraMessageBox.Show(this,
+                "The " + name + " \"" + path + "\" cannot be found. Save anyway?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Yes)
+            {
+                return true;
+            }
+            editor.Focus();
+            return false;
+        }
+
+        private void ShowProblem(BaseEdit editor, string message)
+        {
+            XtraMessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            editor.Focus();
         }
 
         private void simpleButton1_Click(object sender, EventArgs e)
@@ -114,14 +190,42 @@
             Close();
         }
 
+        /// <summary>
+        /// The chosen printer type, or null when the lookup is empty or holds no member of the enum.
+        /// </summary>
+        private CharmReceiptPrinter.PrinterType? GetSelectedPrinterType()
+        {
+            object value = lePrinterType.EditValue;
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+
+            CharmReceiptPrinter.PrinterType pt = (CharmReceiptPrinter.PrinterType)value;
+            if (!Enum.IsDefined(typeof(CharmReceiptPrinter.PrinterType), pt))
+            {
+                return null;
+            }
+            return pt;
+        }
+
         private void lePrinterType_EditValueChanged(object sender, EventArgs e)
         {
             // DspFerma enables every field but the Windows printer list, SpoolerFiscal enables
-            // only the two folders, and WindowsPrinter enables only the printer list. Any other
-            // value leaves each enabled state as it was.
-            CharmReceiptPrinter.PrinterType pt = (CharmReceiptPrinter.PrinterType)lePrinterType.EditValue;
+            // only the two folders, and WindowsPrinter enables only the printer list. Without a
+            // valid type all are disabled. Any other type leaves each enabled state as it was.
+            CharmReceiptPrinter.PrinterType? pt = GetSelectedPrinterType();
             switch (pt)
             {
+                case null:
+                    leWindowsPrinters.Enabled = false;
+                    txtInputFolder.Enabled = false;
+                    txtOutputPath.Enabled = false;
+                    txtBranchOffice.Enabled = false;
+                    txtPrinterPort.Enabled = false;
+                    txtLocationNumber.Enabled = false;
+                    leDeviceTypes.Enabled = false;
+                    break;
                 case CharmReceiptPrinter.PrinterType.WindowsPrinter:
                     leWindowsPrinters.Enabled = true;
                     txtInputFolder.Enabled = false;
